The equipment list in XcenterEquipment.xml can be read back by callers, but the only content this class can ever write is its own fixed set of IDs. A program that reads the list and adds or drops a card has no way to store the result. Let callers save a list of their own to the same file, in the same format, and tell them whether it worked, logging any failure. A missing list must be refused and leave the stored file alone. Writing, including by initialize, should also work when the Config folder does not exist yet; today it throws.

The class stands between the program and one XML file, and the traffic is lopsided. ReadXcenterEquipmentFromFile hands a caller a List<XcenterEquipment>, but the only public way to put anything into the file is initialize, which takes no argument and builds its list itself from ID strings held in the code. A caller can therefore hold the list, add to it or remove from it in memory, and then has nowhere to send it. Since a list kept in a file is mainly useful if it can differ from what is compiled in, this is the gap worth closing.

Almost everything needed is already there. ConvertToString takes any List<XcenterEquipment> and returns the XML as a string, and initialize passes that string to File.WriteAllText with FILEPATH. Nothing in those two steps depends on where the list came from. The missing part is a public entrance that accepts a list, so I add SaveXcenterEquipmentToFile as the counterpart of the read method and let it take the same list type.

I do not want two copies of the write step, so I move it into a private WriteToFile that both initialize and the new method call. That keeps the format identical by construction: the same ConvertToString, the same File.WriteAllText overload and therefore the same encoding. A file written by either route has the same shape, and files already on disk stay as readable as they are now. I also considered giving initialize a list parameter, but that would blur its meaning of putting the built-in set in place, and it returns void, so it has no way to say that a save failed.

The return value deserves some thought. The read method returns a bool, and a caller that reads, changes and saves will want to test both steps the same way. So the new method catches the exception, passes ex.Message to SystemLogCtrl.Error and returns false, and it returns true once the write has gone through. initialize keeps its present manner: it has no catch of its own, so an exception from serializing or writing still reaches its caller.

The null case matters more here than usual, because the read method gives a null list when it fails. A caller that ignores the false result and passes the list straight on would, without a check, have the serializer write a document with no entries over whatever is stored. A brief read failure, for instance because another process has the file open, would then turn into a lost list. So a null list is refused before anything touches the disk: the refusal is logged and the method returns false. An empty list is different. It is a legitimate choice by the caller, and it is written as a list with no entries.

Order inside WriteToFile matters too. The XML string is complete before the folder or the file is touched, so a list that cannot be serialized leaves the stored file as it was. The remaining risk is a failure in the middle of File.WriteAllText, such as a full disk, which can leave a truncated file. initialize carries that risk already. Writing to a second file and swapping it in would narrow it, but it brings its own failure cases, and for a small settings file I would leave that for later.

The folder is the other weakness. The present comment in initialize says outright that the Config folder must exist or the call throws, which is an awkward demand on a method whose purpose is to create the file. WriteToFile calls Directory.CreateDirectory on the directory part of FILEPATH first, and that call does nothing when the folder is already there. This is a visible change for initialize: with no Config folder it throws a DirectoryNotFoundException today, and afterwards it creates the folder and writes the file. I think it unlikely that any caller relies on that exception.

Take a caller holding a list with the single entry new XcenterEquipment("0x7001"). Today no public method accepts it; the nearest thing is initialize, which writes the built-in IDs whatever the caller has in hand. With the new method the call returns true, and the file afterwards holds one entry for "0x7001", which the read method returns as a list of one. If the same caller passes null instead, the result is false and the file is unchanged.

One consequence needs to be written down. initialize replaces the whole file, which was harmless while its own list was the only possible content. Once callers can save, calling it discards what they stored. I keep the behaviour, since changing when it writes could surprise existing callers, and put the fact in a summary above the method. Whether the program calls initialize on every start still has to be checked; if it does, that call probably wants a condition on the caller's side.

Some comments also have to follow. The header says that initialize writes and the read method reads, and speaks of both; it now has to cover three methods. The comment beside FileMode.Open names initialize as what creates the file, which is no longer the whole truth. The note about the folder having to exist goes away along with the restriction.

Tests should pin down the round trip first: save a list of two entries, read it back, and compare count and order. After that, saving null should return false and leave the bytes of an existing file unchanged, and saving an empty list should read back as an empty list. With the Config folder removed, both initialize and a save should succeed. Finally, a save against a locked file should return false rather than throw, while initialize in the same situation should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of XcenterEquipment entries in an XML file in the Config folder under the
- * application start path. initialize writes a fixed list of ID strings, one entry each, replacing
- * any existing file, and ReadXcenterEquipmentFromFile reads the same list shape back. Both use
+ * application start path. initialize writes a fixed list of ID strings, one entry each, and
+ * SaveXcenterEquipmentToFile writes a list given by the caller. Either one replaces any existing
+ * file, and ReadXcenterEquipmentFromFile reads the same list shape back. All of them use
  * XmlSerializer for List<XcenterEquipment>, so the file holds exactly what that serializer writes
  * for the type.
  */
@@ -46,7 +47,24 @@
             }
             return xmlString;
         }
+        /// <summary>
+        /// 将设备列表写入xml文件，覆盖原有内容
+        /// </summary>
+        /// <param name="equipments"></param>
+        private void WriteToFile(List<XcenterEquipment> equipments)
+        {
+            // Serializing comes first, so a list that cannot be serialized leaves the existing
+            // file as it was.
+            string xmlStr = ConvertToString(equipments);
+            // Does nothing when the Config folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(FILEPATH));
+            // Replaces the whole file.
+            File.WriteAllText(FILEPATH, xmlStr);
+        }
 
+        /// <summary>
+        /// 用内置的ID列表重建xml文件，之前保存的列表会被覆盖
+        /// </summary>
         public void initialize()
         {
             // Each string becomes one XcenterEquipment, in the listed order, with the value kept
@@ -57,9 +75,7 @@
             List<XcenterEquipment> xcenterEquipments = new List<XcenterEquipment>();
             foreach (string item in nowSenCardID)
                 xcenterEquipments.Add(new XcenterEquipment(item));
-            string xmlStr = ConvertToString(xcenterEquipments);
-            // Replaces the whole file. The Config folder must already exist, or this throws.
-            File.WriteAllText(FILEPATH, xmlStr);
+            WriteToFile(xcenterEquipments);
         }
         /// <summary>
         /// 从文件中读取Xcenter设备列表
@@ -73,7 +89,8 @@
             Stream stream = null;
             try
             {
-                // FileMode.Open throws if the file is absent; initialize is what creates it.
+                // FileMode.Open throws if the file is absent; initialize or
+                // SaveXcenterEquipmentToFile creates it.
                 stream = new FileStream(FILEPATH, FileMode.Open);
                 XmlSerializer serializer = new XmlSerializer(typeof(List<XcenterEquipment>));
                 XcenterEquipmentList = (List<XcenterEquipment>)serializer.Deserialize(stream);
@@ -95,5 +112,30 @@
 
             }
         }
+        /// <summary>
+        /// 将Xcenter设备列表保存到文件，覆盖原有内容
+        /// </summary>
+        /// <param name="XcenterEquipmentList"></param>
+        /// <returns></returns>
+        public bool SaveXcenterEquipmentToFile(List<XcenterEquipment> XcenterEquipmentList)
+        {
+            // ReadXcenterEquipmentFromFile gives a null list when it fails. Writing that back
+            // would wipe the stored list, so it is refused before the file is touched.
+            if (XcenterEquipmentList == null)
+            {
+                SystemLogCtrl.Error("XcenterEquipmentList is null, nothing is saved.");
+                return false;
+            }
+            try
+            {
+                WriteToFile(XcenterEquipmentList);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error(ex.Message);
+                return false;
+            }
+        }
     }
 }
